A maintenance client that wants both the device's system information (model and version) and its clock has to build two separate request packets and make two exchanges, because each request asks for only one of them. The two answers therefore belong to different moments and cost an extra round trip.

Please make it possible to ask for system information and clock with a single request packet, using the same basic command and the same "ask for value" notation as today. The existing system information, clock and operation data requests must keep producing exactly the XML they produce now.

GetSystemInfoRequrestXML and GetClockRequrestXML are built the same way: each passes Resources.XmlCommandType_Basic and one inline XElement to CreateRequestXML, which puts that element under DatabaseManager. The signature of CreateRequestXML takes a single XElement, so no request can ask for two things at once. The class remarks say the same, describing the packet as carrying one element each. The limit comes from this helper; the two queries already share a command and differ only in the element they carry.

The need is real for callers. The operation data download code calls GetSystemInfoRequrestXML and GetClockRequrestXML separately, so reading both means two packets. The parser looks up SystemData and Clock by tag name, so a reply holding both elements can probably go to the system data parsing and the clock parsing unchanged, though how its lookup walks the document still has to be checked.

I add GetSystemInfoAndClockRequrestXML, keeping the spelling the neighbouring methods use so that it sits beside them in completion lists. It sends the basic command with SystemData first and Clock second. CreateRequestXML takes a params array of XElement instead of one, so calls that pass one element, like the RMIDataWriteMonitor request just above it, compile as they stand. The two query elements move into CreateSystemDataElement and CreateClockElement, so that the combined request cannot drift from the single ones when an attribute is added to either.

I considered an optional flag on GetSystemInfoRequrestXML that would also ask for the clock. A method named for system information that sometimes asks for the time reads badly, and adding an optional parameter changes the compiled signature for assemblies already built against it. Joining two finished strings is worse, since each begins with its own XML declaration and has its own Packet root, and the result would not be a well-formed document. A public method taking arbitrary elements would push the packet format out to callers, which this class exists to prevent.

For an example, the system information request today yields the declaration followed by Packet, with Command holding the basic command text and DatabaseManager holding <SystemData Model="*" Version="*" />. Under the new lines that call gives the same string, because a one-element array adds the same single child. For both values, today's caller gets two documents, one with SystemData and one with Clock. The new method gives one document with one Command, whose DatabaseManager holds <SystemData Model="*" Version="*" /> followed directly by a Clock element with one "*" attribute per name in ClockAttributes. DisableFormatting stays, so no whitespace appears between the two.

A few details deserve care. Passing an XElement array to the XElement constructor binds to its params object[] overload, and the elements become children in array order, so the order of arguments is the order in the packet. The params form also permits a call with no element, which would give an empty DatabaseManager; the method is private and nothing here calls it that way, so I add no check. Both element helpers build a fresh XElement on every call, so no node is shared between documents. The remarks have to change as well, since "one element each" would no longer hold for every request. What the code cannot settle is whether every device answers two elements in one packet. For that reason the separate requests stay available and no existing caller is switched over.

A test should parse the combined string and assert that there is exactly one Command with the basic command text, and that DatabaseManager has exactly two children, SystemData then Clock, with every attribute equal to "*". It is also worth asserting that each of those children deep-equals the one in the corresponding single request, which pins the shared element building. Finally, comparing the system information and clock requests with their present literal strings guards the promise that existing output does not move.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// The requests use the G50 packet of XmlCommandPacket (Packet / Command / DatabaseManager) with one element
-    /// each: SystemData and Clock as the XmlSystemData / XmlClock tags ("*" = value asked for), and, since the RMI
+    /// each, or two where system data and clock are asked for together: SystemData and Clock as the
+    /// XmlSystemData / XmlClock tags ("*" = value asked for), and, since the RMI
     /// element and attribute names are not in the code, RMIDataWrite Order="START" (setting command) and
     /// RMIDataWriteMonitor Result="*"; their replies carry the outcome in the Result attribute.
     /// </remarks>
@@ -29,15 +30,23 @@
         /// <summary> システム情報要求XML </summary>
         public static string GetSystemInfoRequrestXML()
         {
-            return CreateRequestXML(Resources.XmlCommandType_Basic,
-                new XElement(TAG_SYSTEM_DATA, new XAttribute(ATTR_MODEL, ASK_VALUE), new XAttribute(ATTR_VERSION, ASK_VALUE)));
+            return CreateRequestXML(Resources.XmlCommandType_Basic, CreateSystemDataElement());
         }
 
         /// <summary> 時刻要求XML </summary>
         public static string GetClockRequrestXML()
         {
-            return CreateRequestXML(Resources.XmlCommandType_Basic,
-                new XElement(TAG_CLOCK, ClockAttributes.Select(name => new XAttribute(name, ASK_VALUE))));
+            return CreateRequestXML(Resources.XmlCommandType_Basic, CreateClockElement());
+        }
+
+        /// <summary> システム情報・時刻一括要求XML </summary>
+        /// <remarks>
+        /// One basic command whose DatabaseManager holds SystemData and then Clock, so that both are asked for
+        /// in a single exchange.
+        /// </remarks>
+        public static string GetSystemInfoAndClockRequrestXML()
+        {
+            return CreateRequestXML(Resources.XmlCommandType_Basic, CreateSystemDataElement(), CreateClockElement());
         }
 
         /// <summary> 稼働データ出力Order START要求XML </summary>
@@ -52,10 +61,23 @@
             return CreateRequestXML(Resources.XmlCommandType_Basic, new XElement(TAG_RMI_DATA_WRITE_MONITOR, new XAttribute(ATTR_RESULT, ASK_VALUE)));
         }
 
-        private static string CreateRequestXML(string command, XElement element)
+        /// <summary> システム情報の要求要素 </summary>
+        private static XElement CreateSystemDataElement()
+        {
+            return new XElement(TAG_SYSTEM_DATA, new XAttribute(ATTR_MODEL, ASK_VALUE), new XAttribute(ATTR_VERSION, ASK_VALUE));
+        }
+
+        /// <summary> 時刻の要求要素 </summary>
+        private static XElement CreateClockElement()
+        {
+            return new XElement(TAG_CLOCK, ClockAttributes.Select(name => new XAttribute(name, ASK_VALUE)));
+        }
+
+        /// <summary> 要求XML(要素は指定順にDatabaseManagerへ格納する) </summary>
+        private static string CreateRequestXML(string command, params XElement[] elements)
         {
             XDocument document = new XDocument(new XDeclaration("1.0", "UTF-8", null),
-                new XElement("Packet", new XElement("Command", command), new XElement("DatabaseManager", element)));
+                new XElement("Packet", new XElement("Command", command), new XElement("DatabaseManager", elements)));
             return document.Declaration + document.ToString(SaveOptions.DisableFormatting);
         }
     }
